The calendar tests click a day through a helper that scans the calendar for that day's cell, but the helper gives up silently when it finds no cell. A miss then shows up only later, as a confusing text or result mismatch that looks like a write-back bug. The control's own calendar is also never checked against a real upper limit; only an unbounded maximum is covered. The calendar tests should fail at the click when the day cannot be found, and there should be a case where the control has both limits set, including a click on the last allowed day.

ClickDay scans the MonthCalendar in 2-pixel steps and asks HitTest at each point whether it lies on a date cell for the requested day. At the first match it raises OnMouseDown and OnMouseUp through CTestHelper.Raise and returns. If the loops finish without a match, it also just returns. Its comment says so openly, but nothing downstream reacts to it. The caller cannot tell whether a click happened.

That matters because every use of ClickDay sits inside a WhileShown callback, and the test only asserts after the dialog has gone. In the control test, a missed click on s_Day.AddDays( 2 ) would next show up as control.Text still being s_Day's short date, or as nDateEdited still being 0. In the dialog test, a missed click on s_Day.AddDays( -1 ) would show up as a result other than OK, or as SelectedDate still being s_Day. Both failures read like faults in the control or the dialog, when the real cause is a helper that never reached the cell. That can happen, for instance, if the calendar's layout or size changes.

I will make ClickDay return a bool: true right after the mouse down and up are raised, false after both loops run out. The obvious alternative is to let ClickDay assert or throw on its own. But it runs inside the WhileShown callback while the dialog is modal. An exception there would surface through whatever CTestHelper does with callback failures, and that probably leaves the dialog open or masks the message. Returning a flag keeps the helper quiet inside the dialog. Each test captures the flag in a local, the same way it already captures selection, minDate and maxDate, and asserts on it after WhileShown returns. That pattern already exists in both calendar tests, so the new check reads like its neighbours.

The two existing callers change only to keep the result. In the button test a bClicked local sits next to nTop. The click line becomes bClicked = ClickDay( calendar, s_Day.AddDays( 2 ) ). Assert.True( bClicked ) follows the selection check, before the limit checks and the check on the written text. In the dialog test the same happens with s_Day.AddDays( -1 ), declared next to result. Putting the bClicked assert ahead of the text and result asserts is the point: when the click misses, the first failing line now names the click. No existing assertion is dropped or loosened.

The second gap is the upper limit. The button test sets only MinValue on the CDbValueDateTime. For the maximum it checks just maxDate > new DateTime( 9000, 1, 1 ), because the value's maximum stays at its unbounded default. So nothing shows that a real MaxValue on the control reaches the calendar's MaxDate. The dialog test does pin both MinDate and MaxDate, but it sets them on MonthCalendarDlg directly, bypassing the control. The control's handing of MaxValue to the dialog is therefore untested. The file's header names MaxValue among the limits the tests cover, so this is a hole in its own stated scope.

The new test hosts a CTestDateControl with MinValue 2026-03-01 and MaxValue 2026-03-31. It sets the text to s_Day, opens the calendar with ShowEditorButton.PerformClick, records MinDate and MaxDate, and clicks 2026-03-31 itself. I expect minDate to be 2026-03-01 and maxDate to be 2026-03-31. The existing button test already shows that MinValue becomes MinDate, and the clamping near the year 9000 suggests the control passes MaxValue through unless the calendar cannot hold it, so a date in 2026 should arrive unchanged. That is an inference about the control that the test is meant to confirm. Then bClicked must be true and control.Text must equal the short date of 2026-03-31.

Clicking the last allowed day, rather than some day in the middle, checks that the bound is inclusive all the way through. The calendar must offer the day, the dialog must accept it, and the control must write it back. An off-by-one anywhere in that chain fails here. Because the text starts at s_Day, the calendar opens on March 2026, and the 31st is visible in a one-month view. The 2-pixel scan should find its cell. If it does not, the new bool turns that into a direct failure instead of a silent wrong text.

Concretely, suppose the control passed MaxValue through as one day short, 2026-03-30. Today nothing covers that case. With the new test, the maxDate assert fails, comparing 2026-03-31 with 2026-03-30. Now suppose the scan missed a cell in the dialog test. Today the first failure is DialogResult.OK against whatever came back. Afterwards it is Assert.True( bClicked ), which points straight at the helper.

Edge cases I am leaving alone: the Escape and outside-click paths do not use ClickDay, so they stay as they are. I am not asserting anything about clicking a day beyond MaxDate. MonthCalendar may still report such greyed cells as date cells in HitTest, and I cannot pin that behaviour down from here.

Finally, the file header describes ClickDay as finding a cell and raising mouse down and up. Since it now reports whether it found one, I will mend that sentence so the header stays true, and likewise mend the helper's own summary and inline comment, which promise a bare return.

@@ -2,8 +2,9 @@
  * Tests the date control and its calendar dialog by driving them the way a user would, each test
  * hosting the control on a form through CTestHelper.Show. CTestDateControl exposes the inner text
  * box and the editor button so the tests can check colours, read-only state and clicks. ClickDay
- * finds a day's cell by hit-testing and raises mouse down and up there, and WhileShown runs a
- * callback against the dialog while it is open. The tests cover display, validation against
+ * finds a day's cell by hit-testing, raises mouse down and up there and reports whether it found
+ * one. WhileShown runs a callback against the dialog while it is open. The tests cover display,
+ * validation against
  * MinValue, MaxValue and Nullable, writing back, event counts, the dialog's position and limits,
  * and its OK and Cancel results.
  */
@@ -47,13 +48,14 @@
 		}
 
 		/// <summary>
-		/// Clicks the calendar on that day, as a user does.
+		/// Clicks the calendar on that day, as a user does, and returns whether the day was found.
 		/// </summary>
-		private static void ClickDay( MonthCalendar calendar, DateTime day )
+		private static bool ClickDay( MonthCalendar calendar, DateTime day )
 		{
 			// Scans the calendar in 2-pixel steps until HitTest reports a date cell for that day,
-			// then clicks its first matching point. If no cell matches, it returns without
-			// clicking.
+			// then clicks its first matching point and returns true. If no cell matches, it
+			// returns false without clicking, so a test can tell a missed click from a click the
+			// control ignored.
 			for( int y = 0; y < calendar.Height; y += 2 )
 			{
 				for( int x = 0; x < calendar.Width; x += 2 )
@@ -64,10 +66,11 @@
 						MouseEventArgs e = new MouseEventArgs( MouseButtons.Left, 1, x, y, 0 );
 						CTestHelper.Raise( calendar, "OnMouseDown", e );
 						CTestHelper.Raise( calendar, "OnMouseUp", e );
-						return;
+						return true;
 					}
 				}
 			}
+			return false;
 		}
 
 		[Fact]
@@ -171,6 +174,7 @@
 				control.DateEdited += delegate { ++nDateEdited; };
 				DateTime selection = DateTime.MinValue, minDate = DateTime.MinValue, maxDate = DateTime.MinValue;
 				int nTop = 0;
+				bool bClicked = false;
 
 				CTestHelper.WhileShown<MonthCalendarDlg>( control.ShowEditorButton.PerformClick, dlg =>
 				{
@@ -179,9 +183,10 @@
 					minDate = calendar.MinDate;
 					maxDate = calendar.MaxDate;
 					nTop = dlg.Top;
-					ClickDay( calendar, s_Day.AddDays( 2 ) );
+					bClicked = ClickDay( calendar, s_Day.AddDays( 2 ) );
 				} );
 				Assert.Equal( s_Day, selection.Date );
+				Assert.True( bClicked );
 				Assert.Equal( new DateTime( 2026, 3, 1 ), minDate );
 				Assert.True( maxDate > new DateTime( 9000, 1, 1 ) );
 				// The dialog opens directly below the control: its top equals the screen Y of the
@@ -199,6 +204,35 @@
 		}
 
 		[Fact]
+		public void CalendarButtonLimitsTheCalendarToMinValueAndMaxValueAndAcceptsTheLastDay()
+		{
+			CTestDateControl control = new CTestDateControl();
+			using( CTestHelper.Show( control ) )
+			{
+				// Both limits are set on the value, so the calendar must take each as it stands.
+				// The last allowed day is clicked to show that the upper limit itself can still be
+				// chosen and written back.
+				DateTime last = new DateTime( 2026, 3, 31 );
+				control.DbValue = new CDbValueDateTime( "day" ) { MinValue = new DateTime( 2026, 3, 1 ), MaxValue = last };
+				control.Text = s_Day.ToShortDateString();
+				DateTime minDate = DateTime.MinValue, maxDate = DateTime.MinValue;
+				bool bClicked = false;
+
+				CTestHelper.WhileShown<MonthCalendarDlg>( control.ShowEditorButton.PerformClick, dlg =>
+				{
+					MonthCalendar calendar = Calendar( dlg );
+					minDate = calendar.MinDate;
+					maxDate = calendar.MaxDate;
+					bClicked = ClickDay( calendar, last );
+				} );
+				Assert.Equal( new DateTime( 2026, 3, 1 ), minDate );
+				Assert.Equal( last, maxDate );
+				Assert.True( bClicked );
+				Assert.Equal( last.ToShortDateString(), control.Text );
+			}
+		}
+
+		[Fact]
 		public void CalendarDialogClosesWithOkOnADateAndWithCancelOnEscapeOrAClickOutside()
 		{
 			using( MonthCalendarDlg dlg = new MonthCalendarDlg { MinDate = new DateTime( 2026, 3, 10 ), MaxDate = new DateTime( 2026, 3, 20 ) } )
@@ -206,6 +240,7 @@
 				dlg.SelectedDate.Value = s_Day;
 				DateTime selection = DateTime.MinValue, minDate = DateTime.MinValue, maxDate = DateTime.MinValue;
 				DialogResult result = DialogResult.None;
+				bool bClicked = false;
 
 				// ShowDialog blocks, so the callback does the clicking while the dialog is up. The
 				// preset SelectedDate decides which day the calendar opens on.
@@ -215,9 +250,10 @@
 					selection = calendar.SelectionStart;
 					minDate = calendar.MinDate;
 					maxDate = calendar.MaxDate;
-					ClickDay( calendar, s_Day.AddDays( -1 ) );
+					bClicked = ClickDay( calendar, s_Day.AddDays( -1 ) );
 				} );
 				Assert.Equal( s_Day, selection.Date );
+				Assert.True( bClicked );
 				Assert.Equal( new DateTime( 2026, 3, 10 ), minDate );
 				Assert.Equal( new DateTime( 2026, 3, 20 ), maxDate );
 				Assert.Equal( DialogResult.OK, result );
